The static-IP input model says it implements INotifyDataErrorInfo, but it never raises ErrorsChanged. When a field's errors appear, change or clear, nothing is told. Any view or summary that waits for that event keeps showing stale validation until something else makes it look again. The model should raise ErrorsChanged for a field exactly when the set of errors recorded for it really changes. Re-entering a value that is just as wrong, or just as valid, should stay silent. What each field accepts, its coerced text, and the errors listed for it stay the same.

The class holds three text properties, IpAddressSetting, SubnetMaskSetting and GatewayIpSetting. Each setter hands its value to ValidateAndCoerceIpString, which first calls ErrorProvider.ClearErrors for that property name. It then records EmptyInput, InvalidCharacter, WrongSectionCount and, if the text still fails IPAddress.Parse, ParseError. GetErrors and HasErrors both forward to the ErrorProvider. The event ErrorsChanged is declared, as the interface requires, but nothing ever invokes it. The model's errors are correct at every moment, yet nobody listening to the interface is ever told they moved.

The root of the gap is that validation clears and rebuilds the error list in place and keeps no record of what was there before. Even if I raised ErrorsChanged unconditionally at the end of ValidateAndCoerceIpString, that would fire on every assignment. That includes the setup code in the USB static-IP view model, which assigns all three fields once when it builds the input, and it includes re-entering a value that leaves the same errors behind. Firing on every set is legal but noisy. It also makes the event useless as a signal that something actually changed.

So the plan is to take a copy of the field's errors before ClearErrors runs, let the existing checks run unchanged, take a second copy afterwards, and raise ErrorsChanged for that property name only when the two differ. The copies must be fresh lists. The provider probably hands back its own stored collection from GetErrors, and if I kept that reference, ClearErrors could empty it underneath me. The "before" snapshot would then always look empty and every validation would seem to change something. Copying with Cast and ToList into a List of InputErrors avoids that whatever collection type the provider returns.

Comparing the two snapshots with SequenceEqual is enough. The checks always add their errors in the same fixed order, EmptyInput, then InvalidCharacter, then WrongSectionCount, then ParseError. Two runs that produce the same set therefore produce the same sequence. I don't need set semantics or sorting. GetErrors may return null for a name that has never had errors, as the test code already guards with a null-conditional, so the snapshot helper turns null into an empty list. With that, "no entry" and "empty entry" compare equal.

To raise the event after the checks, the method can no longer return from inside the try and catch blocks. I restructure the tail so the parsed address goes into a local that starts as null. The try assigns the result of IPAddress.Parse, and the catch only records ParseError. The comparison then runs once at the end, before the local is returned. The return value is identical in every case. Null comes back for empty, bad-character, wrong-count and unparseable input, and the parsed address comes back otherwise. The setters' coercion of the stored text to the parsed ToString therefore behaves exactly as before.

Raising the event goes through a small protected virtual OnErrorsChanged that invokes the handler with a DataErrorsChangedEventArgs for the property name. This follows the usual pattern for a raise method and leaves room for a subclass to hook in. The name passed is the one the setters already use for ErrorProvider, such as nameof(IpAddressSetting). That is the name WPF bindings and the tests query GetErrors with, so listeners re-read the right field.

An example makes the difference concrete. Start with a fresh input and set IpAddressSetting to "a.b". The before snapshot is empty. Afterwards the field holds InvalidCharacter and WrongSectionCount, as the method's own comment describes. Today nothing is raised. With the new lines ErrorsChanged fires once with "IpAddressSetting". Now set it to "a.c". The before and after snapshots are both InvalidCharacter then WrongSectionCount. Today nothing is raised, and with the new lines nothing is raised either, because nothing changed. Finally set "10.0.0.1". The after snapshot is empty, the lists differ, and ErrorsChanged fires again so the view can drop its error adornment.

The ordering is also worth a thought. The event is raised inside ValidateAndCoerceIpString, so it fires before the setter stores the new backing text and calls OnPropertyChanged. That is fine, because a listener reacting to ErrorsChanged calls GetErrors, and the ErrorProvider is already up to date at that point. A listener that reads HasErrors in its handler also sees the final state, since HasErrors forwards to the same provider.

I thought about also announcing HasErrors as a changed property. The command predicates in both static-IP view models read HasErrors on demand, and ErrorsChanged is the interface's own way to report a change in validity. The base class's OnPropertyChanged is only used here with the caller's member name. I would rather not lean on an explicit-name overload whose shape I would still have to check, so I leave HasErrors as it is.

I also keep the existing behaviour that every setter runs validation even when given the same text. Skipping re-validation on equal input would be a separate change with its own risks. The snapshot comparison already keeps repeated assignments silent where it matters. The header comment of the class and the comment at the top of ValidateAndCoerceIpString both describe how errors are handled, so I extend them to say the event is raised only on a real change. The event declaration also gets a short comment saying when it fires. The new generic List needs System.Collections.Generic imported; Linq is already there for Cast, ToList and SequenceEqual.

Nothing that callers use today shifts. GetErrors, HasErrors, the parsed IpAddress, SubnetMask and GatewayIp, GetNetworkConfig, and the coerced text all return what they did before. The only new observable behaviour is the event itself. A subscriber that never attached sees no difference. The existing test that checks shown text, HasErrors and the listed errors keeps passing unchanged.

A test for this should subscribe to ErrorsChanged and count calls together with the property names passed. Setting "a.b" on a fresh input should produce exactly one call naming IpAddressSetting. Setting "a.c" afterwards should produce none, and setting "10.0.0.1" should produce one more. A separate case should set a valid address twice and expect at most the first assignment to raise anything. Setting the subnet mask should only ever report SubnetMaskSetting and never the other fields.

@@ -2,9 +2,11 @@
  * Holds the three address fields of the static-IP editor as text, checking each assignment and
  * exposing the parsed IPAddress values for building a NetworkConfiguration. Errors are kept per
  * property name in ErrorProvider, which backs GetErrors and HasErrors for WPF validation.
+ * ErrorsChanged is raised for a property whenever the set of errors recorded for it changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -18,6 +20,9 @@
     {
         public DictionaryDataErrorProvider<InputErrors> ErrorProvider { get; } = new DictionaryDataErrorProvider<InputErrors>();
 
+        // Raised with the text property's name only when validating a new value leaves a different
+        // set of errors behind than before; re-entering an equally valid or equally wrong value
+        // stays silent.
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public string GatewayIpSetting
@@ -64,6 +69,11 @@
 
         public IEnumerable GetErrors(string propertyName) => ErrorProvider.GetErrors(propertyName);
 
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public NetworkConfiguration GetNetworkConfig(NetworkConfiguration current)
         {
             // Any field that did not parse makes this null rather than a partial configuration.
@@ -80,7 +90,9 @@
         {
             // Earlier errors for this field are dropped first, so only the checks on the newest
             // value remain. Several can apply at once: "a.b" records both InvalidCharacter and
-            // WrongSectionCount.
+            // WrongSectionCount. A copy of the earlier errors is taken before they are dropped so
+            // that ErrorsChanged is raised only when the newest value leaves a different set.
+            var previousErrors = SnapshotErrors(name);
             ErrorProvider.ClearErrors(name);
 
             var emptyInput = string.IsNullOrEmpty(ipAddress);
@@ -95,20 +107,43 @@
                 ErrorProvider.AddError(name, InputErrors.WrongSectionCount);
 
             var valid = emptyInput is false && invalidChars is false && hasFourSections is true;
+            IPAddress parsed = null;
             if (valid)
             {
                 try
                 {
-                    return IPAddress.Parse(ipAddress);
+                    parsed = IPAddress.Parse(ipAddress);
                 }
                 catch
                 {
                     ErrorProvider.AddError(name, InputErrors.ParseError);
-                    return null;
                 }
             }
 
-            return null;
+            RaiseErrorsChangedIfDifferent(name, previousErrors);
+            return parsed;
+        }
+
+        private List<InputErrors> SnapshotErrors(string name)
+        {
+            // The provider may hand back its own stored collection, which ClearErrors would empty
+            // underneath us, so the snapshot is always a fresh list.
+            var errors = ErrorProvider.GetErrors(name);
+            if (errors is null)
+                return new List<InputErrors>();
+
+            return errors.Cast<InputErrors>().ToList();
+        }
+
+        private void RaiseErrorsChangedIfDifferent(string name, List<InputErrors> previousErrors)
+        {
+            // The checks always record their errors in the same order, so comparing the sequences
+            // is enough to tell whether the field's errors actually changed.
+            var currentErrors = SnapshotErrors(name);
+            if (currentErrors.SequenceEqual(previousErrors))
+                return;
+
+            OnErrorsChanged(name);
         }
     }
 }
